The five info sub-panels on the tribe info panel can only ever be switched on. Clicking the details button and then the technology button leaves both sub-panels open and stacked on each other. Clicking a button a second time does nothing, so the player cannot dismiss a sub-panel except by closing the whole panel. Even then, the same sub-panels are still open when the panel is shown again. The wanted behaviour has three parts. Only one sub-panel is open at a time. Clicking the open sub-panel's button again closes it. Closing the panel leaves all sub-panels closed for next time.

Today each of the five content handlers, ClickBtn_XiangQing, ClickBtn_Resource, ClickBtn_JiShu, ClickBtn_YanJiu and ClickBtn_ZaiNan, does exactly one thing: it calls SetActive(true) on its own label_ field. The comment in ClickBtn_XiangQing already says so plainly: nothing in this class switches a sub-panel off again. ClickBtn_Close deactivates the panel's own gameObject and nothing else. So every sub-panel the player opens stays open until the whole panel is hidden. Because hiding a parent does not reset the active flags of its children, those sub-panels come straight back open when the panel is reactivated.

The root cause is that the handlers treat the sub-panels as independent switches. In the UI they are really one set of mutually exclusive views. Each sub-panel is nested under its own button, and they probably overlap on screen. When two are active at once, the player sees one drawn over the other, depending on NGUI depth.

I want all five handlers to go through one shared behaviour. That behaviour works out whether the target is currently showing, hides all five, and then sets the target to the opposite of what it was. This gives both features at once. Opening a new sub-panel closes the previous one, and clicking the button of the sub-panel that is already open closes it. Reading the state before hiding everything matters. If I hid first and then read activeSelf, the target would always look hidden and the toggle would never close anything.

To hide "all five" I need them in one collection. I will keep a small GameObject array field and fill it at the end of Start, right after the five transform.Find lookups. That is the only place where all five references are known to be set. The alternative is five explicit SetActive(false) calls inside each handler. That would put twenty-five near-identical lines into the class and make adding a sixth sub-panel error-prone. A single hide loop over the array keeps each handler to one line.

I considered letting each sub-panel close itself, for example with a close button inside it. That needs scene changes and a new component on each sub-panel, while the requirement is purely about how this panel's own buttons behave. I also considered tracking the "current" sub-panel in a field instead of reading activeSelf. Reading the GameObject's own flag is simpler. It also stays correct if something else in the scene happens to toggle a sub-panel, or if a sub-panel starts out active in the scene. I use activeSelf rather than activeInHierarchy on purpose. The sub-panels sit under buttons, and activeSelf reflects exactly the flag this class sets.

ClickBtn_Close should call the same hide routine before it deactivates the panel. Then the next time the panel is shown, it opens with no sub-panel visible. The existing comment about Start not running again on reactivation is still true, so I keep it and add a line explaining the reset. I will also rewrite the comment in ClickBtn_XiangQing, which becomes false: that handler now switches its sub-panel off on a second click.

A few edge cases need checking. The initial state is not touched. Start only builds the array and does not hide anything, so whatever the scene sets up at load stays as it is until the first click. Before Start has run, every handler already depends on null fields, and the new array is in the same position, so this adds no new failure mode. If one of the sub-panel lookups in Start throws, the array line is never reached. Start already aborts at that point in the same way, so the handlers were broken in that case anyway. RenWu and WuPin are unaffected. They instantiate separate prefabs beside the panel rather than showing a nested sub-panel, so they do not take part in the exclusive set.

Two examples show the difference. With all sub-panels off, clicking XiangQing and then JiShu currently leaves both label_XiangQing and label_JiShu active. Afterwards, label_XiangQing is inactive and label_JiShu is active. Clicking XiangQing twice currently leaves it active. Afterwards, the first click shows it and the second click reads activeSelf as true, hides all five, and sets it to false, so nothing is showing. Opening ZaiNan, closing the panel and reactivating it currently shows ZaiNan again. Afterwards, all five are inactive on return.

From what I know of the rest of the program, the scene setup adds this component by name and assigns the two prefab fields. The unopened-panel test only refers to the panel by its path. None of that touches the handlers, the public field names or the component type, so callers keep compiling and behaving as before.

A test for this should pin down three things. After clicking two different content buttons, only the second sub-panel is active. After two clicks on the same button, that sub-panel is inactive and so are the other four. After ClickBtn_Close, all five sub-panels are inactive and the panel itself is inactive. Because the handlers are bound by name through EventDelegate, the test can invoke them by simulating the UIButton onClick, or by calling EventDelegate.Execute on each button's list.

@@ -33,6 +33,12 @@
     GameObject label_JiShu;
     GameObject label_YanJiu;
     GameObject label_ZaiNan;
+
+    /// <summary>
+    /// The five sub-panels above, collected in Start so they can be treated as one exclusive set:
+    /// at most one of them is shown at a time.
+    /// </summary>
+    GameObject[] infoPanels;
 
     /// <summary>
     /// Prefabs that are instantiated on every click rather than shown and hidden, so repeated
@@ -85,24 +91,27 @@
         label_JiShu = transform.Find("JiShu_Button/JiShu_Info_Panel").gameObject;
         label_YanJiu = transform.Find("YanJiu_Button/YanJiu_Info_Panel").gameObject;
         label_ZaiNan = transform.Find("ZaiNan_Button/ZaiNan_Info_Panel").gameObject;
+
+        infoPanels = new GameObject[] { label_XiangQing, label_Resource, label_JiShu, label_YanJiu, label_ZaiNan };
     }
 
     void ClickBtn_Close()
     {
         // Start does not run again when the panel is reactivated, so the listeners are not added
-        // twice.
+        // twice. The sub-panels are hidden first so the panel reopens with none of them showing.
+        HideInfoPanels();
         gameObject.SetActive(false);
     }
 
     void ClickBtn_XiangQing()
     {
-        // This only switches the sub-panel on; nothing in this class switches it off again.
-        label_XiangQing.SetActive(true);
+        // Shows this sub-panel and hides the others; a second click on the same button hides it.
+        ToggleInfoPanel(label_XiangQing);
     }
 
     void ClickBtn_Resource()
     {
-        label_Resource.SetActive(true);
+        ToggleInfoPanel(label_Resource);
     }
 
     void ClickBtn_RenWu()
@@ -121,16 +130,36 @@
 
     void ClickBtn_JiShu()
     {
-        label_JiShu.SetActive(true);
+        ToggleInfoPanel(label_JiShu);
     }
 
     void ClickBtn_YanJiu()
     {
-        label_YanJiu.SetActive(true);
+        ToggleInfoPanel(label_YanJiu);
     }
 
     void ClickBtn_ZaiNan()
     {
-        label_ZaiNan.SetActive(true);
+        ToggleInfoPanel(label_ZaiNan);
+    }
+
+    /// <summary>
+    /// Hides every sub-panel, then shows the target unless it was already showing, so clicking the
+    /// button of the open sub-panel closes it.
+    /// </summary>
+    void ToggleInfoPanel(GameObject target)
+    {
+        // Read the state before hiding, otherwise the target would always look hidden.
+        bool show = !target.activeSelf;
+        HideInfoPanels();
+        target.SetActive(show);
+    }
+
+    void HideInfoPanels()
+    {
+        for (int i = 0; i < infoPanels.Length; i++)
+        {
+            infoPanels[i].SetActive(false);
+        }
     }
 }
